The LCTF centre wavelength picked for a filter pair does not always respect the minimum overlap the caller asks for. Rounding to the tuning grid can push the centre too close to the edge of the excited emission band, and a narrow band can yield a centre outside it altogether. The centre should be a grid setting that keeps the requested overlap whenever the band has one, and otherwise the setting nearest the band's middle. If two bands end up equally far from the target, one that keeps the overlap should win. Some pairs will therefore get a different wavelength than today.

LCTFWavelengthNearestTarget walks over the excitation bands of a filter pair, picks one centre wavelength per excited emission band, rounds it to the tuning grid, and returns the one closest to the target. The comment above the selection says the centre keeps at least minOverlap inside the band where the band allows it. That holds for optimalBand in most branches, but not for the value that is returned, because the rounding comes afterwards and knows nothing about the band.

A concrete case shows it. Take a band from 500 to 545, a target of 540, an overlap of 10 and a grid of 20. The target lies inside the band, but 540 plus 10 is above 545, so the last branch gives 545 minus 10, which is 535. The rounding then computes (535 + 10) / 20 * 20 in integers, which is 540. That centre sits only 5 from the upper edge, half of what was asked for, even though 520 is also on the grid and sits 20 from the lower edge and 25 from the upper one.

There is a second fault, in the order of the branches. The test for a band narrower than twice minOverlap comes after the two tests for a target outside the band. So a narrow band uses its middle only when the target falls within it. With a band from 521 to 529, a target of 540, an overlap of 10 and a grid of 5, the first branch gives 529 minus 10, or 519, which rounds to 520. The tuned centre is then below the band's lower edge, where the method has no reason to go.

Both faults have the same root: the range of acceptable centres is never written down. It is only implied by six branches, and the rounding step cannot consult it. I want that range to be explicit, running from Min plus minOverlap to Max minus minOverlap, and collapsing to the middle of the band when those two limits cross. Clamping the target into that range gives the unrounded centre in one expression, for any position of the target.

For bands wide enough to hold the overlap, that clamp agrees with the present branches. A target below the range gives the lower limit, one above it gives the upper limit, and one inside it is used as it is. A narrow band with the target inside also keeps its middle, as now. The only unrounded value that changes is the one for a narrow band with the target outside, and that is exactly the faulty case.

The grid then has to respect the same range. I keep the present rounding formula, including halves rounding up, and check its result against the limits. If the rounded point is above the upper limit I go down one grid step, and if it is below the lower limit I go up one. A single step is enough: the clamped value is itself in the range and the rounded point is the nearest one to it, so if the neighbour on the other side misses the range too, no grid point lies inside it.

In the first example the limits are 510 and 535, the clamped value is 535, the rounded point 540 is too high, and one step down gives 520. In the second example the limits cross, the middle is 525, and 525 is already on a grid of 5, so the answer is 525 with 4 to spare on each side. A roomy band from 500 to 600 with a target of 540, overlap 10 and grid 20 gives 540 both before and after, which is the ordinary case I do not want to disturb.

Some bands have no grid point in the range at all. For those I fall back to the grid point nearest the middle of the band, since that is the point with the most room to the closer edge. With a band from 493 to 529, a target of 495, an overlap of 10 and a grid of 20, the range is 503 to 519 and holds no multiple of 20. Today the result is 500, with 7 to spare; the fallback gives 520, with 9. It lies further from the target, and I accept that because this method treats the overlap as a minimum and the target as a preference.

I considered throwing when the overlap cannot be met, or skipping such a band. Throwing would break callers that get a usable wavelength today. Skipping could send the filter to a band far from the target merely because the near one is a nanometre short, which contradicts what the method's name and summary promise. Distance from the target therefore remains the first criterion between bands.

Ties are different, because there the distance says nothing. They are easy to hit on a coarse grid. With bands from 493 to 529 and from 548 to 580, a target of 540, an overlap of 10 and a grid of 20, the candidates are 520 and 560, both 20 away. OrderBy is stable, so the first excitation band wins and the answer is 520, although it has only 9 to spare while 560 has 12. I want the second criterion to prefer the band that keeps the overlap.

I cap the compared room at minOverlap instead of comparing it raw. Two bands that both meet the minimum then compare as equal, and the stable ordering still gives the lower band index, as it does now. Without the cap, ties between two perfectly good bands would start resolving differently, which nobody needs.

The sort now needs the room as well as the wavelength, and the excited pair stored next to each wavelength is never read after the loop. A small private type holding the wavelength and its distance to the closer edge replaces that pair. The per-band work moves into its own private method, and the rounding into another because it is used twice. The public signature stays as it is, the result is still a float, and a filter pair without any excitation band still fails in First as it does today.

The visible effect is that some filter pairs get another wavelength. The wedge correction model calls this with a target of 540, an overlap of 10 and a grid of 20, the same settings as my first example, so it can see a step of 20 for a band that ends just above the target. If saved calibrations were made at the old wavelength, someone should check whether those pairs need calibrating again; I cannot settle that from this method. The parameter and return comments should state the new rule, since the overlap is really measured from the centre to the band edge.

Tests should pin the numbers above: 520 for the band that used to give 540, 525 for the narrow band that used to give 520, 520 for the band with no grid point in range, and 560 for the tie. Alongside those I would keep a wide band returning 540 unchanged, and a tie between two bands that both keep the overlap, which must still resolve to the first one. A limit that falls exactly on a grid point is worth a case too, because the comparisons are strict and that point must be accepted.

@@ -85,49 +85,91 @@
         #region LCTF
 
         /// <summary>
+        /// LCTF band center chosen for one excited emission band
+        /// </summary>
+        private class LCTFCenter
+        {
+            // Band center, always a multiple of the tuning grid.
+            public int Wavelength { get; set; }
+
+            // Distance from the center to the closer edge of the excited band, negative outside the band.
+            public float Overlap { get; set; }
+        }
+
+        /// <summary>
         /// Calculates the center wavelength of the excited emission band closest to the target emission band.
-        /// Computes the LCTF band center based on tuning grid, excitation filter band, etc
+        /// Computes the LCTF band center based on tuning grid, excitation filter band, etc.
+        /// The center keeps minOverlap inside the excited band whenever a tuning grid point allows it;
+        /// otherwise the grid point nearest the middle of the band is used.
         /// </summary>
         /// <param name="filterPair">Filter name (alias may also be queried)</param>
         /// <param name="targetWl">LCTF band center target</param>
-        /// <param name="minOverlap">Minimum overlap between LCTF band and excited sub-band</param>
+        /// <param name="minOverlap">Minimum overlap between LCTF band and excited sub-band, measured from
+        /// the LCTF band center to each edge of the sub-band</param>
         /// <param name="tuningGrid">LCTF tuning grid</param>
-        /// <returns>LCTF band center near targetWl</returns>
+        /// <returns>LCTF band center near targetWl, on the tuning grid. Of two equally near centers, one
+        /// that keeps minOverlap is preferred</returns>
         public static float LCTFWavelengthNearestTarget(FilterPair filterPair, float targetWl,
             float minOverlap, int tuningGrid)
         {
-            var excitedWavelength = new List<Pair<ExcitedFilterPair, float>>();
+            var centers = new List<LCTFCenter>();
             for (int i = 0; i < FilterPairUtils.ExcitationBandCount(filterPair); ++i)
             {
                 var excitedPair = new ExcitedFilterPair(filterPair, i);
                 IRange<float> excitedEmBand = excitedPair.ExcitedEmissionBand;
 
-                // The chosen centre keeps at least minOverlap of the LCTF band inside the excited
-                // emission band where that band allows it.
-                float optimalBand;
-                if (excitedEmBand.Max < targetWl)
-                    optimalBand = excitedEmBand.Max - minOverlap;
-                else if (excitedEmBand.Min > targetWl)
-                    optimalBand = excitedEmBand.Min + minOverlap;
-                else if (excitedEmBand.Max - excitedEmBand.Min < 2 * minOverlap)
-                    optimalBand = (excitedEmBand.Max + excitedEmBand.Min) / 2;
-                else if (targetWl - minOverlap >= excitedEmBand.Min
-                         && targetWl + minOverlap <= excitedEmBand.Max)
-                    optimalBand = targetWl;
-                else if (targetWl - minOverlap <= excitedEmBand.Min)
-                    optimalBand = excitedEmBand.Min + minOverlap;
-                else
-                    optimalBand = excitedEmBand.Max - minOverlap;
-
-                // Rounds to the nearest multiple of tuningGrid, halves rounding up; with a grid of
-                // 10, 613.4 gives (613 + 5) / 10 * 10 = 610 and 615 gives 620.
-                var optimalGridPoint = ((int)Math.Round(optimalBand) + (tuningGrid / 2)) / tuningGrid * tuningGrid;
-                excitedWavelength.Add(new Pair<ExcitedFilterPair, float>(excitedPair, optimalGridPoint));
+                centers.Add(LCTFCenterInBand(excitedEmBand, targetWl, minOverlap, tuningGrid));
             }
 
             // Sort by absolute difference between the available bands and the target wavelength;
-            // the first entry is the band closest to the target.
-            return excitedWavelength.OrderBy(x => Math.Abs(x.Second - targetWl)).First().Second;
+            // the first entry is the band closest to the target. The overlap only decides ties, and
+            // is capped so that bands which all keep minOverlap stay in excitation band order.
+            return centers.OrderBy(x => Math.Abs(x.Wavelength - targetWl))
+                .ThenByDescending(x => Math.Min(x.Overlap, minOverlap))
+                .First().Wavelength;
+        }
+
+        /// <summary>
+        /// Chooses the LCTF band center for a single excited emission band
+        /// </summary>
+        private static LCTFCenter LCTFCenterInBand(IRange<float> excitedEmBand, float targetWl,
+            float minOverlap, int tuningGrid)
+        {
+            float middle = (excitedEmBand.Max + excitedEmBand.Min) / 2;
+
+            // Centers from lowest to highest keep minOverlap on both sides. A band too narrow for
+            // that is represented by its middle, wherever the target lies.
+            float lowest = excitedEmBand.Min + minOverlap;
+            float highest = excitedEmBand.Max - minOverlap;
+            if (lowest > highest)
+                lowest = highest = middle;
+
+            float optimalBand = Math.Max(lowest, Math.Min(highest, targetWl));
+            int gridPoint = NearestGridPoint(optimalBand, tuningGrid);
+
+            // Rounding may leave the allowed range; the neighbor on the other side is then the only
+            // grid point that can still be the closest one inside it.
+            if (gridPoint > highest)
+                gridPoint -= tuningGrid;
+            else if (gridPoint < lowest)
+                gridPoint += tuningGrid;
+
+            // No grid point keeps minOverlap, so take the one with the most room to the edges.
+            if (gridPoint < lowest || gridPoint > highest)
+                gridPoint = NearestGridPoint(middle, tuningGrid);
+
+            return new LCTFCenter
+            {
+                Wavelength = gridPoint,
+                Overlap = Math.Min(gridPoint - excitedEmBand.Min, excitedEmBand.Max - gridPoint)
+            };
+        }
+
+        // Rounds to the nearest multiple of tuningGrid, halves rounding up; with a grid of
+        // 10, 613.4 gives (613 + 5) / 10 * 10 = 610 and 615 gives 620.
+        private static int NearestGridPoint(float wavelength, int tuningGrid)
+        {
+            return ((int)Math.Round(wavelength) + (tuningGrid / 2)) / tuningGrid * tuningGrid;
         }
         #endregion
 
